ButtonPressed is public and already skips everything once "Buy" is 1, but its body is empty, so a UI button wired to it never leads to an ad. The only way to show the game interstitial is to call ShowInterstitialAfterDelay, and that call never spaces ads apart. I want an opt-in option, set through the public static `pressesPerInterstitial`, that shows the game interstitial on every Nth button press. It also needs a minimum pause since the last interstitial, so players do not get ads back to back. With the option left at zero, nothing changes.

Today ButtonPressed reads PlayerPrefs "Buy" and, when it is not 1, enters an empty block. The guard shows the method was meant to drive ads from button presses, but it has no effect. The only path in this class that actually shows the game interstitial is ShowInterstitialAfterDelay. It checks Application.internetReachability and MoPubUniversal.IsInterstitialReady(gameInterstitial), then calls MoPubUniversal.ShowInterstitial. AppRater invokes it by name after inGameInterstitialDelay. Nothing counts presses, and nothing records when an interstitial was last shown, so a press-driven ad has nothing to pace itself against.

The feature I want is a press counter with a threshold and a cooldown. The threshold is a public static int, pressesPerInterstitial. The cooldown is a public static float, minSecondsBetweenInterstitials, defaulting to 60. Both follow the pattern of the other tuning values here, such as inGameInterstitialDelay, which are public statics that callers set directly. The threshold defaults to 0, and any value of zero or less leaves ButtonPressed doing nothing. Existing scenes that already call ButtonPressed therefore behave exactly as before until someone opts in.

The counting and timing state lives on the instance: a private int pressCount, and a private float lastInterstitialTime that starts at float.NegativeInfinity. Starting at negative infinity means the first check, Time.realtimeSinceStartup minus that value, gives positive infinity and never falls below the cooldown. The very first threshold press is therefore allowed without a special "never shown" flag. I use Time.realtimeSinceStartup rather than Time.time because games often set timeScale to 0 on pause or menu screens, which is exactly where buttons get pressed. A scaled clock would freeze the cooldown there.

The reachability and readiness check in ShowInterstitialAfterDelay is exactly what the press path needs too, so I move it into a private helper, TryShowGameInterstitial, that returns whether it showed anything. Calling ShowInterstitialAfterDelay from the press path instead would work for the show itself. However, the press path must know whether an ad actually appeared so it can decide whether to reset the count, and that public method returns void and is invoked by name from AppRater, so I leave its signature alone. The helper's condition is the De Morgan form of the old one. It still tests reachability first and only asks MoPub about readiness when the network is reachable, so the calls happen in the same order and the same short-circuit applies.

When the helper shows an interstitial, it resets pressCount to 0 and stamps lastInterstitialTime, whichever method asked for the ad. This matters for the AppRater path. If ShowInterstitialAfterDelay shows an ad, a button press a few seconds later should not immediately show another one. It also means a player who has just seen the delayed interstitial starts counting presses from zero again. Only ButtonPressed consults the cooldown. ShowInterstitialAfterDelay keeps its present rules exactly: the "Buy" check, reachability and readiness, and nothing else. Callers of that method notice no difference.

Inside ButtonPressed, the order is: bail out if the threshold is zero or less; increment pressCount only while it is below the threshold; return if it is still below; return if the cooldown has not elapsed; otherwise try to show. Capping the increment keeps the counter from growing without bound when presses keep arriving during the cooldown or while no ad is loaded. The count simply waits at the threshold, and every further press retries the show. That retry behaviour is what I want. A press that reaches the count while MoPub has nothing ready should not throw away the player's progress toward the next ad. Refresh re-requests the game interstitial every 8 seconds when it is not ready, so a later press has a good chance of finding one.

Take an example with pressesPerInterstitial set to 3 and the cooldown left at 60 seconds. Currently, three presses produce nothing at all. With the new lines, the first and second presses bring pressCount to 1 and 2 and return. The third press at realtime 120 brings it to 3. It passes the cooldown check because lastInterstitialTime is still negative infinity and, if the network is reachable and MoPub reports the interstitial ready, shows it. pressCount becomes 0 and lastInterstitialTime becomes 120.

A second example shows the cooldown. Suppose the count is back at 3 at realtime 150. The elapsed time is 30, which is below 60, so ButtonPressed returns and pressCount stays at 3. A press at realtime 185 sees 65 seconds elapsed, which is not below 60, and shows the ad if it is ready. If the ad is not ready at 185, TryShowGameInterstitial returns false, pressCount stays at 3 and the timestamp stays at 120. The next press tries again.

There are a few edge cases. If someone lowers pressesPerInterstitial while pressCount is above the new value, say from 5 to 3 with a count of 4, the count is not incremented, the "below threshold" return is skipped, and the next press goes straight to the cooldown and show checks. That is the natural reading of "the threshold has been reached". If the threshold is set to 1, every press past the cooldown shows an ad, which is a legitimate if aggressive configuration. A cooldown of 0 or less disables spacing entirely, because a non-negative elapsed time is never below it. After a purchase, the outer "Buy" guard skips everything, including the counter, so a bought player's presses leave no state behind.

I deliberately do not reuse the existing private fields timePassed, once, timeLimit or timeInterstitialLimit. Their names hint at timing, but nothing in this class gives them a meaning I could rely on. Giving them one now would be guessing, and the new fields are clearer about what they hold. I also leave Refresh, RequestAgain and Req alone. The periodic MoPub refresh already keeps an interstitial loaded, and the press path only consumes what it prepares.

The comments must stay true. The header comment currently says the helpers show a banner and the game interstitial and names the retry pair. I extend it to describe the press counting, the threshold and the cooldown. The comment that sat above the reachability check inside ShowInterstitialAfterDelay moves onto the helper's summary, where the check now lives. There it also explains the reset of the count and the timestamp. ButtonPressed gets a summary of its own, because it now does something a caller needs to understand.

Tests should pin down several things. With the default threshold, repeated ButtonPressed calls never reach MoPubUniversal.ShowInterstitial. With a threshold of 3 and a ready interstitial, the show happens on the third press and not before. A press during the cooldown keeps the count and does not show, and a press after it does. A non-ready interstitial leaves the count at the threshold so the next press retries. A successful ShowInterstitialAfterDelay resets the count. "Buy" equal to 1 suppresses all of it. The existing tests build AdManager through a Make helper against stand-ins for the Unity and MoPub types. Whether that setup offers a controllable Time.realtimeSinceStartup probably still has to be checked before the cooldown cases can be written deterministically.

Every caller keeps working unchanged. AppRater still invokes ShowInterstitialAfterDelay by name, and that method keeps its name, visibility and observable effect. AdMobUniversal still calls RequestAgain and reads the delay statics, and the ad unit id statics are untouched. The new public statics are additive, and their defaults make the added behaviour invisible until a project sets pressesPerInterstitial above zero.

@@ -3,8 +3,10 @@
  * video through MoPubUniversal in Awake. From 10 seconds after start it re-requests the game
  * interstitial and the video every 8 seconds whenever either is not ready. Static and instance
  * helpers show a phone or tablet banner and the game interstitial, and each one does nothing once
- * PlayerPrefs "Buy" is 1. RequestAgain and Req form a 30-second retry that AdMobUniversal triggers
- * after a failed interstitial load.
+ * PlayerPrefs "Buy" is 1. ButtonPressed counts presses and, when pressesPerInterstitial is above
+ * zero, shows the game interstitial on every Nth press, no sooner than
+ * minSecondsBetweenInterstitials after the last one this class showed. RequestAgain and Req form a
+ * 30-second retry that AdMobUniversal triggers after a failed interstitial load.
  */
 using UnityEngine;
 
@@ -43,6 +45,19 @@
     public static float interstitialDelay;
 
     /// <summary>
+    /// Number of ButtonPressed calls that lead to one game interstitial. Zero or less turns the
+    /// press counting off and keeps ButtonPressed a no-op.
+    /// </summary>
+    public static int pressesPerInterstitial = 0;
+
+    /// <summary>
+    /// Minimum real-time seconds between a game interstitial shown by this class and the next one
+    /// shown through ButtonPressed. A press that reaches the count inside this window keeps its
+    /// count and tries again on the next press.
+    /// </summary>
+    public static float minSecondsBetweenInterstitials = 60f;
+
+    /// <summary>
     /// Set by RequestAgain and cleared only in Req. While set, further RequestAgain calls return,
     /// so at most one Req is pending.
     /// </summary>
@@ -50,6 +65,16 @@
     private float timeLimit = 5f;
 
     private float timeInterstitialLimit = 3f;
+
+    /// <summary>
+    /// Presses counted since the last game interstitial this class showed.
+    /// </summary>
+    private int pressCount;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when this class last showed the game interstitial.
+    /// </summary>
+    private float lastInterstitialTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -115,20 +140,41 @@
         if (PlayerPrefs.GetInt("Buy", 0) != 1)
         {
 
-            // Shows only with some network reachability and a game interstitial that MoPub reports
-            // as loaded. Otherwise it silently skips.
-            if (Application.internetReachability != NetworkReachability.NotReachable && MoPubUniversal.IsInterstitialReady(gameInterstitial))
-            {
-                MoPubUniversal.ShowInterstitial(gameInterstitial);
-            }
-
-        }
-    }
-
+            TryShowGameInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Counts one press while ads are on and shows the game interstitial once the count reaches
+    /// pressesPerInterstitial and minSecondsBetweenInterstitials have passed since the last one.
+    /// </summary>
     public void ButtonPressed()
     {
         if (PlayerPrefs.GetInt("Buy", 0) != 1)
         {
+            if (pressesPerInterstitial <= 0)
+            {
+                return;
+            }
+
+            if (pressCount < pressesPerInterstitial)
+            {
+                pressCount++;
+            }
+
+            if (pressCount < pressesPerInterstitial)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - lastInterstitialTime < minSecondsBetweenInterstitials)
+            {
+                return;
+            }
+
+            // On success the helper resets the count; otherwise it stays at the limit so the next
+            // press tries again.
+            TryShowGameInterstitial();
         }
     }
 
@@ -159,4 +205,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the game interstitial only with some network reachability and an interstitial that
+    /// MoPub reports as loaded; otherwise it silently skips and returns false. A shown interstitial
+    /// resets the press count and the time of the last interstitial, whichever method asked for it.
+    /// </summary>
+    private bool TryShowGameInterstitial()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable || !MoPubUniversal.IsInterstitialReady(gameInterstitial))
+        {
+            return false;
+        }
+
+        MoPubUniversal.ShowInterstitial(gameInterstitial);
+        pressCount = 0;
+        lastInterstitialTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
 }
